The functions of the NamedNodeMap table read their arguments too bluntly. Looking up an entry by a fractional index rounds to the nearest integer, so 2.7 selects index 3. A missing argument surfaces as a bare IndexOutOfRangeException, and a value of the wrong type as a bare cast error; neither says which argument was at fault. We want fractional indexes to drop their fraction, and every missing or unusable argument to be reported as an ArgumentException that gives the argument's position and what was wrong. Calls with correct arguments, including null names and keys, must behave as they do now.

Every function in this table that takes arguments starts the same way: it picks an element out of the Value array, calls zqj() on it, and casts the result. Names and the second key are cast to string, entries to be set are cast to ReferenceKey, and the index goes through System.Convert.ChangeType. Nothing stands between the raw array and those conversions, so the runtime's own failure is what the caller gets.

The existing comments admit this. The one in GetNamedItem says that a missing argument throws IndexOutOfRangeException and a non-string argument throws InvalidCastException. Those are accurate descriptions of accidents rather than of a contract. An IndexOutOfRangeException is especially misleading in a table whose subject is indexed access, because it reads as if the map had been indexed badly when in fact the caller forgot a parameter.

The two-argument functions make it worse. If GetNamedItemNS receives a number where a string belongs, the cast error does not say whether the first or the second argument was wrong. The position is known at the point of failure and is simply thrown away, so reporting it costs very little.

The index has a different problem, because it gives a wrong answer instead of an error. ChangeType rounds a double to the nearest integer with ties going to even. An index of 2.7 therefore reads entry 3, 2.5 reads entry 2, and 3.5 reads entry 4. A caller who computes a position by division gets an entry that depends on the size of the fraction, and on parity when the fraction is exactly one half. Dropping the fraction gives 2, 2 and 3 for those inputs, which is the usual expectation for an index and is easy to state.

I could add a length check and a type check inside each function, but that would repeat the same position arithmetic and message across nine argument reads. It is better to put the reading in a few private helpers. ReadArgument<T> covers strings and ReferenceKey values alike, since the only difference between them is the target type, and ReadIndex covers the number. Both rely on UnwrapArgument for the missing-argument check and on InvalidArgument for building the error.

I also considered converting non-string names to text, so that a numeric name would be looked up as its digits. That would quietly accept calls that fail today and would need a decision about how numbers are formatted. Keeping the string requirement and explaining the failure is the smaller promise, and it leaves room for conversion later.

Null needs care. Casting a null object to string or ReferenceKey succeeds today, so a null name or key reaches the NamedNodeMap member, which decides what to do with it. For that reason ReadArgument<T> only rejects a value that is not null and is not a T, and then performs the same cast as before. Treating null as an invalid argument would be a new restriction, and for the second key of the NS functions it would probably reject legitimate calls.

A null index is different, because ChangeType already refuses it with an InvalidCastException. It still fails, but as an ArgumentException whose message says that null was received. The same goes for text that is not a number, which raises FormatException, and for NaN or a value outside the Int32 range, which raises OverflowException. ReadIndex catches exactly these three types and keeps the original as the inner exception, so no diagnostic detail is lost.

Truncation applies only to double, float and decimal. Everything else goes to ChangeType untouched, so an integer, a boolean or text such as "1" converts as it does now. Text with a fraction, such as "1.5", still fails to convert; only the exception type differs. I do not want to start parsing text here, because that would introduce a second conversion rule beside the one in ChangeType.

There is a consequence for small negative numbers. An index of -0.7 rounds to -1 today and becomes 0 once the fraction is dropped, so it selects the first position instead of asking the map for a negative one. That follows from truncating towards zero, and I accept it rather than adding a special case. Whole negative indexes such as -1 still go to the map as they are.

As a concrete case for the errors, take GetNamedItemNS called with the single argument "id". At present the first read succeeds and args[1] throws IndexOutOfRangeException. With the helpers, the message is "Argument 2 is missing; the number of arguments passed is 1." If the call passes "id" and the double 5.0, the present cast throws InvalidCastException, and the new message is "Argument 2 must be of type String, but got Double." Positions in the messages count from one, because that is how people count parameters, while the helpers take the zero-based array position.

The changed exception types are what a caller can notice. Any code that catches IndexOutOfRangeException, InvalidCastException, FormatException or OverflowException around these functions would have to catch ArgumentException instead, so it still has to be checked that the host does not filter on the old types. Order of evaluation stays the same: the first argument is read before the second, so when both are wrong the first one is reported. Surplus arguments are still ignored. A null Value inside the array still fails on the zqj() call, as it does today; I leave that alone because it is a question for whoever builds the array.

The comments have to follow. The notes in GetNamedItem, SetNamedItem and Item all describe the old failures or the old rounding and would become false. The header comment should also state the argument rules, since it already summarises how results are wrapped and is where a reader looks first.

A test should pin the index rule with 2.5, 2.7, 3.5 and -0.7, expecting 2, 2, 3 and 0, along with an integer and the text "1" to show that other conversions are unaffected. It should also check that NaN and a null index raise ArgumentException with an inner exception. For the other functions, I would cover a missing second argument, a wrongly typed first and second argument with the position asserted in the message, a non-ReferenceKey value passed to both set functions, and a null name that still reaches the map.

@@ -1,7 +1,9 @@
 /*
  * Exposes a NamedNodeMap to callers as a function table with one length getter and seven methods
  * that read, set or remove entries by index, by name, or by name plus a second string. Each method
- * unwraps its arguments from the Value array and calls the matching NamedNodeMap member. A null
+ * unwraps its arguments from the Value array and calls the matching NamedNodeMap member. A missing
+ * or unusable argument is reported as an ArgumentException that gives its one-based position, and
+ * a fractional index loses its fraction. Null names and keys are handed on to the map. A null
  * result comes back as null, and any other result is wrapped through ValueConverter with the
  * object from bxub(). ApplyResultContext runs the base step before attaching its own object to
  * each result.
@@ -39,9 +41,8 @@
 
     private Value GetNamedItem(NamedNodeMap map, Value[] args)
     {
-        // The argument is cast directly, so a missing argument throws IndexOutOfRangeException and
-        // a non-string argument throws InvalidCastException.
-        var name = (string)args[0].zqj();
+        // A missing or non-string argument throws ArgumentException; a null name goes to the map.
+        var name = ReadArgument<string>(args, 0);
         var page = map.GetNamedItem(name);
 
         // A missing item maps to a null Value rather than a wrapped object.
@@ -56,9 +57,9 @@
 
     private Value GetNamedItemNS(NamedNodeMap map, Value[] args)
     {
-        var name = (string)args[0].zqj();
+        var name = ReadArgument<string>(args, 0);
         // The second argument is passed as the second key alongside the name.
-        var viewType = (string)args[1].zqj();
+        var viewType = ReadArgument<string>(args, 1);
         var page = map.GetNamedItemNS(name, viewType);
 
         if (page == null)
@@ -72,8 +73,8 @@
 
     private Value SetNamedItem(NamedNodeMap map, Value[] args)
     {
-        // The argument must unwrap to a ReferenceKey or the cast throws.
-        var key = (ReferenceKey)args[0].zqj();
+        // The argument must unwrap to a ReferenceKey or null; anything else throws ArgumentException.
+        var key = ReadArgument<ReferenceKey>(args, 0);
         var page = map.SetNamedItem(key);
 
         if (page == null)
@@ -87,7 +88,7 @@
 
     private Value SetNamedItemNS(NamedNodeMap map, Value[] args)
     {
-        var key = (ReferenceKey)args[0].zqj();
+        var key = ReadArgument<ReferenceKey>(args, 0);
         var oldPage = map.SetNamedItemNS(key);
 
         if (oldPage == null)
@@ -100,7 +101,7 @@
 
     private Value RemoveNamedItem(NamedNodeMap map, Value[] args)
     {
-        var name = (string)args[0].zqj();
+        var name = ReadArgument<string>(args, 0);
         var oldPage = map.RemoveNamedItem(name);
 
         if (oldPage == null)
@@ -113,8 +114,8 @@
 
     private Value RemoveNamedItemNS(NamedNodeMap map, Value[] args)
     {
-        var name = (string)args[0].zqj();
-        var viewType = (string)args[1].zqj();
+        var name = ReadArgument<string>(args, 0);
+        var viewType = ReadArgument<string>(args, 1);
         var oldPage = map.RemoveNamedItemNS(name, viewType);
 
         if (oldPage == null)
@@ -127,9 +128,8 @@
 
     private Value Item(NamedNodeMap map, Value[] args)
     {
-        // ChangeType rounds doubles to the nearest integer with ties going to even, so 2.7 gives 3
-        // and 2.5 gives 2; a null argument throws.
-        var index = (int)System.Convert.ChangeType(args[0].zqj(), typeof(int));
+        // The fraction is dropped, so 2.7 and 2.5 both give 2; a null argument throws.
+        var index = ReadIndex(args, 0);
         var page = map[index];
 
         if (page == null)
@@ -138,6 +138,86 @@
         }
 
         return ValueConverter.dzqx(page, bxub()).dzqv();
+    }
+
+    /// <summary>
+    /// Unwraps the argument at the zero-based position, or throws when the caller passed too few.
+    /// </summary>
+    private static object UnwrapArgument(Value[] args, int position)
+    {
+        if (position >= args.Length)
+        {
+            throw new System.ArgumentException(string.Format(
+                "Argument {0} is missing; the number of arguments passed is {1}.", position + 1, args.Length));
+        }
+
+        return args[position].zqj();
+    }
+
+    /// <summary>
+    /// Reads an argument that must already hold a T. Null is let through, because the map decides
+    /// what a null name or key means.
+    /// </summary>
+    private static T ReadArgument<T>(Value[] args, int position)
+    {
+        var raw = UnwrapArgument(args, position);
+
+        if (raw != null && !(raw is T))
+        {
+            throw InvalidArgument(position, "of type " + typeof(T).Name, raw, null);
+        }
+
+        return (T)raw;
+    }
+
+    /// <summary>
+    /// Reads an argument as an index. Fractions are dropped towards zero, and every other value
+    /// follows the rules of ChangeType.
+    /// </summary>
+    private static int ReadIndex(Value[] args, int position)
+    {
+        const string expected = "convertible to a 32-bit index";
+        var raw = UnwrapArgument(args, position);
+        var whole = raw;
+
+        // ChangeType alone would round to the nearest integer and could select the next entry.
+        if (raw is double)
+        {
+            whole = System.Math.Truncate((double)raw);
+        }
+        else if (raw is float)
+        {
+            whole = System.Math.Truncate((double)(float)raw);
+        }
+        else if (raw is decimal)
+        {
+            whole = System.Math.Truncate((decimal)raw);
+        }
+
+        try
+        {
+            return (int)System.Convert.ChangeType(whole, typeof(int));
+        }
+        catch (System.InvalidCastException error)
+        {
+            throw InvalidArgument(position, expected, raw, error);
+        }
+        catch (System.FormatException error)
+        {
+            throw InvalidArgument(position, expected, raw, error);
+        }
+        catch (System.OverflowException error)
+        {
+            throw InvalidArgument(position, expected, raw, error);
+        }
+    }
+
+    // Positions are zero-based in code and one-based in the message.
+    private static System.ArgumentException InvalidArgument(int position, string expected, object raw, System.Exception inner)
+    {
+        var actual = raw == null ? "null" : raw.GetType().Name;
+        return new System.ArgumentException(
+            string.Format("Argument {0} must be {1}, but got {2}.", position + 1, expected, actual), inner);
     }
 
     protected override void ApplyResultContext(Value result) {
